The step that reconciles a bound group's instances with its saved ids is harder to follow than its rules deserve. The same null check on instances is repeated in several conditions, and the handling of stale ids is buried in nested conditions. Make both passes read plainly, so the rules on what gets deleted are easy to verify, with exactly the same deletions, kept instances and remaining ids as today.

The method makes two passes when groupIds is not null. The first keeps each instance whose id is listed and deletes the others; the second walks the ids backwards and drops those with no kept instance. Both rules are short, but the code hides them. Null instances are considered three times: in the FirstOrDefault that finds firstFi, in the keep condition, and again in the else branch. On top of that, firstFi exists only so a conditional can pull a Document out of it. The second pass nests the -1 check inside the lookup check and builds an ElementId before comparing its IntegerValue with -1, though that value is the very integer it was built from.

I want the null question answered once, before anything else happens. Filtering into existingElements lets the loop be a plain keep-or-delete choice, and the document becomes the first Document taken from that list, or null when it is empty. The existing comment about the skipped second pass therefore stays true. I considered returning early when there are no instances, but that means re-indenting most of the method for little gain, and leaving the stale ids alone in that case is already expressed through doc being null. I also keep passing fi.Document when deleting an instance rather than the shared doc, since nothing here needs that to change.

In the second pass I read the id into a local and skip the entry when it is -1 or still has a kept instance. What remains is the actual work: delete the element, then remove the id. Checking -1 first only avoids a lookup whose answer would not matter, because such entries are left alone either way. The backward walk has to stay, since RemoveAt still runs inside the loop.

Take instances null, 10 and 11 with ids [10, 12]. Today firstFi is instance 10, the null matches neither branch, 10 is kept and 11 is deleted; then 12 is deleted and removed, leaving ids [10]. With the new lines existingElements holds 10 and 11, the document comes from 10, and the same deletions happen in the same order with the same lists left over. With ids [-1, 10] and instance 10, the present code reaches the inner check for -1 and does nothing; the new code continues straight away, and the ids stay [-1, 10].

Two edges deserve care. A list holding only nulls must still give a null document, and Select followed by FirstOrDefault does that on an empty sequence. A null instance list still throws an ArgumentNullException from LINQ, now from Where instead of FirstOrDefault. A test would probably need a Revit document, so it should pin the mixed example above, the -1 entry, and the all-null list, where nothing is deleted and the ids are untouched.

@@ -83,15 +83,15 @@
             if (groupIds != null)
             {
                 var _vgGroupElements = new List<FamilyInstance>();
-                var firstFi = vgGroupElements.FirstOrDefault(x => x != null);
+                var existingElements = vgGroupElements.Where(x => x != null).ToList();
                 // The document comes from the first non-null instance; if there is none, the
                 // second pass is skipped and stale ids stay in the list.
-                Document doc = firstFi != null ? firstFi.Document : null;
-                foreach (var fi in vgGroupElements)
+                Document doc = existingElements.Select(x => x.Document).FirstOrDefault();
+                foreach (var fi in existingElements)
                 {
-                    if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
+                    if (groupIds.Contains(fi.Id.IntegerValue))
                         _vgGroupElements.Add(fi);
-                    else if (fi != null)
+                    else
                         DocumentUtils.DeleteElement(fi.Document, fi);
                 }
 
@@ -100,17 +100,14 @@
                     // Walks backwards so RemoveAt does not shift ids not yet visited.
                     for (int i = groupIds.Count - 1; i >= 0; i--)
                     {
-                        if (!_vgGroupElements.Any(x => x.Id.IntegerValue == groupIds[i]))
-                        {
-                            var id = new ElementId(groupIds[i]);
-                            // -1 is the integer value of an invalid ElementId; such entries are
-                            // neither deleted nor removed.
-                            if (id.IntegerValue != -1)
-                            {
-                                DocumentUtils.DeleteElement(doc, id);
-                                groupIds.RemoveAt(i);
-                            }
-                        }
+                        int groupId = groupIds[i];
+                        // -1 is the integer value of an invalid ElementId; such entries are
+                        // neither deleted nor removed.
+                        if (groupId == -1 || _vgGroupElements.Any(x => x.Id.IntegerValue == groupId))
+                            continue;
+
+                        DocumentUtils.DeleteElement(doc, new ElementId(groupId));
+                        groupIds.RemoveAt(i);
                     }
                 }
 
